The task window always opens on whichever tab the caller passes in. The only caller today hard-codes the daily tab. A player with a story reward waiting lands on the daily page and has to find the other tab. The controller already works out which tasks are completed but unclaimed when it builds the rows, yet it never uses that to pick the starting tab. Callers should be able to ask for "open wherever a reward is waiting". That means daily first, then story, and the usual default when neither tab has a reward. Passing an explicit tab must behave exactly as it does now.

Today `Init` takes an `int index` and uses it twice. It stores it in `this.index` twice, and passes it to `taskView.SetSelected(index)` at the end. In between it loads each group with `TaskInfoModel.GetTaskInfoArray`, runs `ResortCompleteInfos` over it, and creates one `ItemTaskWidget` per entry under `panTaskPage[0]` or `panTaskPage[1]`. `ResortCompleteInfos` already decides, entry by entry, whether a task is claimable (`IsCompleted && !IsGot`), and it moves those entries to the front. So the controller knows, for both tabs, whether anything is waiting to be claimed before it calls `SetSelected`. It just has no way to act on that.

The caller opens the window with index 0, the daily tab, on every call. It cannot easily do better. To pick a tab itself it would have to fetch both groups and repeat the claimable test, which means duplicating this controller's logic. The natural place for the choice is inside `Init`, after both groups are loaded and before `SetSelected`.

I want this as an opt-in value of `TaskEnum` rather than a change to what 0 or 1 mean. The enum is documented as "the index into TaskView.panTaskPage and its tab buttons", with `DAILY = 0`, `STORY = 1` and `DEFAULT = DAILY`. I add `AUTO = -1`. Minus one can never be a valid page index, so it cannot collide with a real tab, and it cannot collide with `DEFAULT`, which aliases 0. Callers that pass 0 or 1 keep getting exactly that tab, so the existing call with 0 is untouched. A caller who wants the new behaviour passes `(int)TaskController.TaskEnum.AUTO`. Users must use that name, so it is fine to state it.

I also considered a separate `bool` parameter on `Create` and `Init`, or an overload. A flag would let someone pass both a tab and "auto" at once, and then I would have to define which wins. The enum value keeps it to one argument with one meaning, and no signature changes.

The order of work inside `Init` has to change. At the moment the daily group is loaded, sorted and turned into widgets before the story group is even fetched, and both reuse one `alldatas` variable. To decide the tab I need both sorted arrays first. So I load and sort both into `dailyDatas` and `storyDatas`, resolve the index, store the resolved value in `this.index` once, and then run the two creation loops over the arrays I already hold. The loops, the widget parents, the position argument `i` and `delGet` all stay as they are. Only the array variable each loop reads from changes. The comment about the key having to equal `TaskInfo.Type` moves with the lookups. The two duplicated `this.index = index;` lines collapse into one assignment after resolution, because an early assignment of -1 would only be overwritten a few lines later. `SetSelected(index)` now receives the resolved local, so the view is never asked to select -1.

The claimable test now lives in two places, the sort and the new counting. I pull it into a small `IsClaimable(TaskInfo)` method and have `ResortCompleteInfos` call it. Its behaviour is identical: same condition, same stable split. The benefit is that the tab choice and the row order can never disagree about what counts as waiting to be claimed. `CountClaimable` walks an array with that predicate. `ResolveAutoIndex` returns `TaskEnum.DAILY` if the daily array has any claimable entry, otherwise `TaskEnum.STORY` if the story array does, otherwise `TaskEnum.DEFAULT`.

I could have checked only element 0 of each sorted array, since the sort puts claimable entries first. That quietly depends on the sort contract and on the arrays having been sorted. Counting is cheap for lists this size, and it states the intent directly. A count also costs nothing if some later feature wants to show a number on each tab.

Here is an example. Say the daily group is [A claimed, B open] and the story group is [C done, D open], where "done" means completed and not yet got. Today a caller passing 0 gets the daily tab with rows [A, B], and story rows [C, D]. With `AUTO`, the daily count is 0 and the story count is 1, so the index resolves to 1. `this.index` becomes 1 and `SetSelected(1)` opens the story tab. The rows are built exactly as before, [A, B] under page 0 and [C, D] under page 1. If the caller passes 0 explicitly, nothing is resolved and the result is what it is today.

Second example: both groups are empty, or everything has been claimed. Both counts are 0, so `AUTO` resolves to `DEFAULT`, which is `DAILY`, which is 0. That is the same tab the current caller gets. If both tabs have something waiting, daily wins. That matches the tab order and `DEFAULT`, and it is stated in the enum's comment so nobody has to guess.

Edge cases. `GetTaskInfoArray` is documented in the existing comment to return an empty list when the key is wrong, not null, so the count loop needs no null handling beyond what `ResortCompleteInfos` already assumes. Values other than 0, 1 and -1 are not touched: they pass through as they do now. Deciding what those should do is a separate question, and I don't want this change to alter it. `ShowDailyTask` and `ShowStoryTask` set `index` themselves on every tab click, so after the first click the resolved start value no longer matters.

Comments have to follow the code. The `Init` summary says it builds both tabs up front, which is still true. I add a line that the index may be `TaskEnum.AUTO`. The `Create` summary gets the same note, because `Create` is what callers actually use. The enum gets a summary on `AUTO` explaining the priority and the fallback. The `ResortCompleteInfos` summary stays accurate as written.

A test should cover these cases. Daily with one claimable entry plus `AUTO` gives 0. Daily with none and story with one gives 1. Neither with any gives 0. Both with some gives 0. Passing 1 explicitly with claimable daily tasks still selects 1. `ResortCompleteInfos` on [A done, B open, C claimed, D done] should still return [A, D, B, C], which shows that moving the test into `IsClaimable` changed nothing.

@@ -13,7 +13,12 @@
 		/// </summary>
 		DAILY = 0,
 		STORY = 1,
-		DEFAULT = DAILY
+		DEFAULT = DAILY,
+		/// <summary>
+		/// Not a page index. Opens the first tab, daily before story, that has a completed task
+		/// whose reward is not claimed yet, and falls back to DEFAULT when neither has one.
+		/// </summary>
+		AUTO = -1
 	}
 	int index;
 	CommonController commonController;
@@ -66,26 +71,27 @@
 	/// <summary>
 	/// Builds the rows for both tabs up front. Each tab's rows are reordered so claimable tasks
 	/// come first, and a row's position in that order decides its height.
+	/// index may be TaskEnum.AUTO, which is resolved to a real tab once both groups are loaded.
 	/// </summary>
 	void Init(AbstractController controller, int index, Constant.VoidVoidDelegate delGet) {
 		taskView.carshow.gameObject.GetComponent<RotateWithMouse>().enabled = false;
-		this.index = index;
 		parentController = controller;
 
-		this.index = index;
 		taskView.SetDelegate(0, ShowDailyTask);
 		taskView.SetDelegate(1, ShowStoryTask);
 
 		// The key must equal TaskInfo.Type of the group's entries, or an empty list comes back.
-		TaskInfo[] alldatas = TaskInfoModel.GetTaskInfoArray(TaskInfo.BtnTypeEnum.DailyTask.ToString());
-		alldatas = ResortCompleteInfos(alldatas);
-		for(int i = 0 ; i < alldatas.Length ; i++) {
-			ItemTaskWidget.Create(taskView.panTaskPage[0], i, alldatas[i], delGet);
+		TaskInfo[] dailyDatas = ResortCompleteInfos(TaskInfoModel.GetTaskInfoArray(TaskInfo.BtnTypeEnum.DailyTask.ToString()));
+		TaskInfo[] storyDatas = ResortCompleteInfos(TaskInfoModel.GetTaskInfoArray(TaskInfo.BtnTypeEnum.StoryTask.ToString()));
+		if(index == (int)TaskEnum.AUTO)
+			index = ResolveAutoIndex(dailyDatas, storyDatas);
+		this.index = index;
+
+		for(int i = 0 ; i < dailyDatas.Length ; i++) {
+			ItemTaskWidget.Create(taskView.panTaskPage[0], i, dailyDatas[i], delGet);
 		}
-		alldatas = TaskInfoModel.GetTaskInfoArray(TaskInfo.BtnTypeEnum.StoryTask.ToString());
-		alldatas = ResortCompleteInfos(alldatas);
-		for(int i = 0 ; i < alldatas.Length ; i++) {
-			ItemTaskWidget.Create(taskView.panTaskPage[1], i, alldatas[i], delGet);
+		for(int i = 0 ; i < storyDatas.Length ; i++) {
+			ItemTaskWidget.Create(taskView.panTaskPage[1], i, storyDatas[i], delGet);
 		}
 
 		taskView.SetDelegate(0, ShowDailyTask);
@@ -104,13 +110,43 @@
 		List<TaskInfo> listUncomplete = new List<TaskInfo>();
 		int len = array.Length;
 		for(int i = 0 ; i < len ; i++) {
-			if(array[i].IsCompleted && !array[i].IsGot)
+			if(IsClaimable(array[i]))
 				listComplete.Add(array[i]);
 			else
 				listUncomplete.Add(array[i]);
 		}
 		listComplete.AddRange(listUncomplete);
 		return listComplete.ToArray();
+	}
+
+	/// <summary>
+	/// A task is claimable when it is completed and its reward has not been taken yet.
+	/// Shared by the row order and the choice of starting tab so both agree.
+	/// </summary>
+	bool IsClaimable(TaskInfo info) {
+		return info.IsCompleted && !info.IsGot;
+	}
+
+	int CountClaimable(TaskInfo[] array) {
+		int count = 0;
+		int len = array.Length;
+		for(int i = 0 ; i < len ; i++) {
+			if(IsClaimable(array[i]))
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Tab to open for TaskEnum.AUTO: daily if it has anything to claim, then story,
+	/// otherwise TaskEnum.DEFAULT.
+	/// </summary>
+	int ResolveAutoIndex(TaskInfo[] dailyDatas, TaskInfo[] storyDatas) {
+		if(CountClaimable(dailyDatas) > 0)
+			return (int)TaskEnum.DAILY;
+		if(CountClaimable(storyDatas) > 0)
+			return (int)TaskEnum.STORY;
+		return (int)TaskEnum.DEFAULT;
 	}
 	
 	/// <summary>
@@ -130,6 +166,7 @@
 	/// <summary>
 	/// Needs a GameObject tagged "PanelRoot" in the scene. The view copies that object's position,
 	/// scale and rotation.
+	/// index is a TaskEnum value as int; pass (int)TaskEnum.AUTO to open where a reward is waiting.
 	/// </summary>
 	public static AbstractController Create(AbstractController parentController, int index, Constant.VoidVoidDelegate delGet)
 	{
